The read-back check only covers creating a new workflow. The test that proves every setting survives a save adds a fresh workflow, reopens the dialog and compares a full snapshot. Editing is covered only by a few spot checks: name, file name, colour mode and resolution. Nothing shows that changing an existing workflow keeps all its other settings, and nothing covers changing its existing controls. A save that rebuilt an edited workflow from partial data could drop an item or a display option unnoticed. Add a case that edits a stored workflow's settings and controls, reopens the dialog, and expects every setting back exactly as it stood before Apply.

EverySettingReadsBackAsSaved is the only test that compares the whole dialog before and after a save. It works like this: fill in a new workflow, take a Settings snapshot, click button_ApplyToList, then close and dispose h.Dialog and open it again so nothing edited can linger in the controls. It then selects row 0 and asserts that the new Settings list equals the snapshot. That path only runs after button_AddWorkflow.

Editing goes through a different save. EditChangesTheWorkflowOnTheDeviceAndSelectingItAgainShowsTheChanges clicks Apply on a selected workflow and checks that the number stays 1 and that Invoices is replaced. After that it reads back only four fields. It never reopens the dialog, and it does not touch the controls tab. Suppose an edited workflow were written from the changed fields plus defaults, or its Customer control lost the new item on the way to the device file. The existing tests would still pass. That is the gap I want to close.

I could widen the edit test with more single asserts. The Settings snapshot is better. It already flattens every text box, combo index, check state and control row, including the items and the multiple-item and no-select options. Comparing it whole catches fields nobody thought to list. So the new case follows the create test's shape, but the starting point is a stored workflow:
- Open a device with Invoices and Contracts, and select row 0.
- Change the address, the file name, colour mode to GRAY, resolution to R600, continuous scan on and quality to Q80. Clear the checkBox_ColorMode and checkBox_Scanning display flags.
- Add the item Gamma to the existing Customer control, turn on multiple-item choice, and add a NUMBER control named Amount.

The first test shows that Invoices loads as FULL_COLOR, R300 and Q60, with Customer holding Alpha,Beta and both options False. So most of these are real changes, not values that happen to match the defaults. Under the current file, nothing checks that the Customer row comes back as "0|Customer|Select an item|True|False|Alpha,Beta,Gamma" after an edit. With the new case, the reopened snapshot must contain exactly that row, followed by a row for Amount.

AddItem acts on whichever control is selected. After switching to tab 1, I select row 0 explicitly with ClearSelection, Selected and a short Pump, the same way Controls selects each row. The snapshot is taken after every change and before Apply. Settings itself moves the grid selection, which is harmless at that point.

Besides the snapshot, the case asserts two things about the device file. Invoices still has Number "1", and the file still holds exactly two Workflow elements. Together these show that the edit replaced the entry instead of adding a third one. The success check uses Messages.Last(), like the create test, so any earlier prompt does not matter.

Both tests now need the same close, dispose and open sequence. I will move it into a small Reopen helper that takes the open call as a delegate. The create test logs in with user clerk and password pw, while the edit test opens without credentials. A delegate lets each test keep its own Open call exactly as written, so I do not have to guess what Open's defaults are. EverySettingReadsBackAsSaved then calls Reopen with its clerk login and behaves as before. Its password answer, Select(0) and final comparison stay untouched. The helper's comment carries the explanation that the old inline comment gave.

The class summary says the tests cover "every setting read back as saved". I am widening that to mention both creating and editing, so it describes the two cases. No other assertion is loosened or removed, and no helper signature other files might use is changed.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// The dialog's core jobs: view, create, edit and delete a workflow, every setting read back as
-    /// saved, the checks made before anything is sent, and the save prompt's Cancel.
+    /// saved after creating and after editing, the checks made before anything is sent, and the
+    /// save prompt's Cancel.
     /// </summary>
     public class WorkflowTests
     {
@@ -74,6 +75,17 @@
                 d.DialogResult = DialogResult.OK;
             });
             h.Click("buttonAddItem");
+        }
+
+        /// <summary>
+        /// Closes, disposes and opens the dialog again through open, so the next selection loads
+        /// the workflow afresh instead of keeping the edited controls.
+        /// </summary>
+        private static void Reopen(DialogHarness h, Action<DialogHarness> open)
+        {
+            h.Dialog.Close();
+            h.Dialog.Dispose();
+            open(h);
         }
 
         /// <summary>The controls tab: each control's type, name, instruction, options and items.</summary>
@@ -476,11 +488,7 @@
                 h.Click("button_ApplyToList");
                 Assert.Equal(S("IDS_SET_SUCSESS"), h.Messages.Last());
 
-                // Closing, disposing and opening again make the dialog load the workflow afresh
-                // instead of keeping the edited controls.
-                h.Dialog.Close();
-                h.Dialog.Dispose();
-                h.Open(user: "clerk", password: "pw");
+                Reopen(h, d => d.Open(user: "clerk", password: "pw"));
                 // Receipts has share password 7777, so the prompt is answered before selecting it.
                 AnswerPassword(h, DialogResult.OK, "7777");
                 h.Select(0);
@@ -488,5 +496,46 @@
                 Assert.Equal(saved, Settings(h));
             }
         }
+
+        [Fact]
+        public void EditedSettingsReadBackAsSaved()
+        {
+            using (DialogHarness h = new DialogHarness(DialogHarness.Device(
+                DialogHarness.Workflow(1, "Invoices") + DialogHarness.Workflow(2, "Contracts"))))
+            {
+                h.Open();
+                h.Select(0);
+                // Settings move away from the values Invoices is loaded with.
+                h.Get<TextBox>("textBox_IPaddress").Text = "archive.example.com";
+                h.Get<TextBox>("textBox_FileName").Text = "bill";
+                h.Get<ComboBox>("comboBox_Color_mode").SelectedIndex = (int)CommandParam.IMAGE_MODE.GRAY;
+                h.Get<ComboBox>("comboBox_Resolution").SelectedIndex = (int)CommandParam.RESOLUTION.R600;
+                h.Get<RadioButton>("radioButtonContinuousScanOn").Checked = true;
+                h.Get<ComboBox>("comboBox_quality_Color").SelectedIndex = (int)CommandParam.QUALITY.Q80;
+                h.Get<CheckBox>("checkBox_ColorMode").Checked = false;
+                h.Get<CheckBox>("checkBox_Scanning").Checked = false;
+                // The existing Customer control gains an item and multiple-item choice, and a new
+                // control is added beside it.
+                h.Get<TabControl>("tabControl_workflow").SelectedIndex = 1;
+                DataGridView controls = h.Get<DataGridView>("dataGridView_WorkflowDataList");
+                controls.ClearSelection();
+                controls.Rows[0].Selected = true;
+                h.Pump(50);
+                AddItem(h, "Gamma");
+                h.Get<RadioButton>("radioButton_multipleitem").Checked = true;
+                AddControl(h, (int)ControlValue.CONTROL_TYPE.NUMBER, "Amount");
+                List<string> saved = Settings(h);
+                h.Click("button_ApplyToList");
+                Assert.Equal(S("IDS_SET_SUCSESS"), h.Messages.Last());
+                // The edit keeps number 1 and replaces Invoices instead of adding a third workflow.
+                Assert.Equal("1", (string)h.DeviceWorkflow("Invoices").Attribute("Number"));
+                Assert.Equal(2, XDocument.Load(h.DeviceFile).Root.Elements("Workflow").Count());
+
+                Reopen(h, d => d.Open());
+                h.Select(0);
+                // Every edited field, option, control and item must match the snapshot.
+                Assert.Equal(saved, Settings(h));
+            }
+        }
     }
 }
